When a player logs in from the leaderboard screen and the login fails, nothing tells them so and the button just seems to do nothing. Let designers optionally assign a popup for a failed login. Screens without one should behave as they do today.

OnLoginCompleted re-enables input through SetInput(true) and then acts only when success is true, by calling LoadPlayerLeaderBoard. When success is false the method simply ends, and the errorType it receives goes unread. The player presses the button, input comes back, and there is no sign that the attempt failed rather than never started.

The obvious shortcut is to send a failed login through the handling used for leaderboard loading errors. I don't want that: a failed login is not a failed board load, its message would be wrong, and closing that popup probably closes the whole screen. A player who mistyped something should be able to dismiss the message and try again. So I give the screen its own serialized canvas, loginErrorCanvas, and push it on layerStack with no close handler attached. Dismissing it then has no further effect on this screen.

The canvas has to be optional, because existing scenes and prefabs have nothing assigned; the null check keeps them silent on failure. Login is asynchronous, so the callback can arrive after the player has left. I therefore also require isActiveAndEnabled, so a popup does not appear over some other screen. The push comes after SetInput(true), which matters because SetInput probably takes a dimming layer off the same stack, and the popup should go on top of what remains. I don't branch on errorType, since its possible values still have to be checked; a cancelled login that reports success as false will show the popup too.

With success false and a canvas assigned, the present code shows nothing, while the new code pushes one popup on an active screen. With success true, both load the ranked board and push no login popup. Tests should pin down those two cases, plus failure with no canvas assigned and failure after the screen is disabled, neither of which may push a layer. SocialButtonHandler calls LoadPlayerLeaderBoard directly, so it never reaches the new branch.

@@ -48,6 +48,13 @@
         [SerializeField] private GameObject loginDisplay;
         [SerializeField] private UIElement loginButton;
 
+        /// <summary>
+        /// Closing this popup leaves the screen open, unlike the leaderboard error popups, so the
+        /// player can try to log in again.
+        /// </summary>
+        [Tooltip("Optional popup canvas to display when logging in from this screen fails. Leave empty to show no popup.")]
+        [SerializeField] private FlowCanvas loginErrorCanvas;
+
         private IEventDispatcher events;
         private ChapterService chapters;
         private LeaderboardService leaderboardService;
@@ -129,8 +136,15 @@
         private void OnLoginCompleted(bool success, string errorType, IAuthenticationData authenticationData)
         {
             SetInput(true);
-            if (success){
+            if (success)
+            {
                 LoadPlayerLeaderBoard();
+            }
+            else if (loginErrorCanvas != null && isActiveAndEnabled)
+            {
+                // The login can finish after the player has left; the popup belongs only on top of
+                // this screen. No close handler is attached, so closing it does not send Close.
+                layerStack.PushLayer(loginErrorCanvas);
             }
 
 
